When the hero leaves the lab through the lower exit, the outside door just sits closed behind him, as if he had walked through it. The upper exit already does this properly: its door starts open and shuts shortly after. A closing animation for the bottom door is defined, yet nothing here ever chooses it. The lower exit should get the same treatment, with its own door open on arrival and closing after the same wait. If the hero heads back in through the lower door before it shuts, it should stay open for him. The upper exit must look exactly as it does today.

The two exits are handled unevenly when the level loads. For the upper one, the code clears `exitUpperLabDoor`, puts the door on animation 0 at frame 5, sets `closeDelay` to 30, flips the hero and, when `VellieProgress` is 3, places the mechanic at 6016, 2804. For the lower one it clears its flag, flips the hero and places the mechanic at 6000, 2884, but it never touches the door or the delay. The door therefore stays on what the constructor chose, animation 1 at frame 4, which is the closed rest state.

The pieces for a proper lower exit already exist. The constructor defines "openBottom" and "closeBottom", and `Update` plays animation 2 when the hero goes in at the bottom. Animation 3 is never selected anywhere in this class, so the bottom door can open but never shuts. What is missing is the arrival half: start the bottom door open, then run its closing animation once the delay runs out.

The obstacle is in `Update`. When `closeDelay` reaches zero it always calls `setAnimation(1)`, because until now only the upper exit could start the countdown. If I only set `closeDelay` in the lower branch, the wrong door would close. I need to remember which closing animation is due, so I keep a `closeAnimation` field next to the counter. A second counter for the lower door would also work, but both doors are animations on one sprite, and a sprite shows one animation at a time. Two independent countdowns would only create a conflict I would then have to settle.

With that in place, the two load branches do the same job with different values: an open animation and its frame, a closing animation, and a mechanic position. I put that in one private method, `LeaveThroughDoor`, which each branch calls after clearing its own flag. Copying the door lines into the lower branch would be smaller, but the mechanic and hero setup is already written twice, and that split makes it easy for one exit to lag behind the other. I also name the four animation indices and the delay, since 2 and 3 now carry meaning in several spots.

The start frame needs care. The upper door starts open at frame 5, but "openBottom" is defined with 5 as its first argument, the same as "close", and the constructor rests "close" at frame 4. I take that argument to be the frame count, so frame 4 is probably the last frame of the bottom opening too. Passing 5 for both doors would likely run past the end of the bottom animation, which is why the frame is an argument and not a shared constant.

Take a lower exit with `VellieProgress` at 3. Under the present lines, the hero is flipped, the mechanic lands at 6000, 2884, the door shows animation 1 at frame 4 and `closeDelay` stays 0, so the countdown never runs. Under the new lines, the hero and mechanic end up the same, but the door starts on animation 2 at frame 4 with `closeDelay` at 30. The first update takes it to 29, and the 30th takes it to 0 and selects animation 3. For an upper exit, both versions start on animation 0 at frame 5 and select animation 1 on the 30th update.

Going straight back in is a new case. Suppose the hero comes out at the bottom and, ten updates later, is on animation 58 inside `definedRectangles[0]`. `closeDelay` is then 20 and would still run out, so the door would be told to close while he is walking through it, and then told to open again in the same update. I clear the countdown there, but only when the pending close belongs to the lower door. A pending upper close keeps its current handling, because the upper exit is meant to stay as it is.

If both exit flags were ever 1 on the same load, the lower branch runs second. The mechanic already ends at the lower position in that case, and now the door and the closing animation follow the lower exit as well, where today the door follows the upper one. That is at least consistent, and since a hero leaves by one door it probably never happens.

One thing still has to be checked in the running game: whether the hero can be on animation 58 in that rectangle on the first updates after a lower exit. If so, the countdown would be dropped and the door would stay open. I expect 58 to be tied to going in, since that is the only use made of it here. It is also worth looking at how `PlayAnimation(2, false)` behaves when animation 2 is already on its last frame.

A test should pin the lower exit first: animation 2 at frame 4 after load, still animation 2 after 29 updates, animation 3 on the 30th. Next comes the upper exit with animations 0 and 1 on the same schedule, and both mechanic positions. A load with neither flag set should stay on animation 1 with no countdown. Last, re-entering at the bottom mid-countdown should never select animation 3.

@@ -1,9 +1,9 @@
 /*
  * Runs the outside door of a lab that has separate upper and lower exits. On load it reads
- * one-shot flags: an upper exit starts the door open and closes it 30 updates later. Either exit
+ * one-shot flags: either exit starts its own door open and closes it 30 updates later. It also
  * sets the hero flipped and, when VellieProgress is 3, moves the Mechanic NPC to a fixed position
  * for that exit, flipped. OtusSadAfterLabFirst plays the hero's sad animation once. While the hero
- * is on animation 58 inside the first defined rectangle, animation 2 plays.
+ * is on animation 58 inside the first defined rectangle, the lower door opens and stays open.
  */
 using GamedevUtility;
 using Owlboy.GameMovements.EnemyMovements;
@@ -16,7 +16,16 @@
 {
     public class ProfessorLabDoorOutside : SpriteAnimator
     {
+        // Animation indices, in the order the constructor defines them.
+        const int OpenUpper = 0;
+        const int CloseUpper = 1;
+        const int OpenLower = 2;
+        const int CloseLower = 3;
+        const int CloseDelayUpdates = 30;
+
         int closeDelay;
+        // The animation to play when closeDelay runs out.
+        int closeAnimation;
         public ProfessorLabDoorOutside(Level level, TextureSprite self) : base(level, self)
         {
             self.CreateAnimations(level, 4, true);
@@ -24,7 +33,8 @@
             self.DefineAnimation(5, 0, 0, 0.12f, -1, "close");
             self.DefineAnimation(5, 0, 0, 0.12f, -1, "openBottom");
             self.DefineAnimation(5, 0, 0, 0.12f, -1, "closeBottom");
-            self.Animator.setAnimation(1, true, 4);
+            self.Animator.setAnimation(CloseUpper, true, 4);
+            closeAnimation = CloseUpper;
             closeDelay = 0;
         }
         public override void LoadAdditionalContent()
@@ -34,26 +44,12 @@
             if(level.Flags["exitUpperLabDoor"] == 1)
             {
                 level.Flags["exitUpperLabDoor"] = 0;
-                self.Animator.setAnimation(0, true, 5);
-                closeDelay = 30;
-                level.hero.IsFlipped = true;
-                if(level.Flags["VellieProgress"] == 3)
-                {
-                    var mechanic = level.npcList["Mechanic"];
-                    mechanic.SetPosition(6016, 2804);
-                    mechanic.IsFlipped = true;
-                }
+                LeaveThroughDoor(OpenUpper, 5, CloseUpper, 6016, 2804);
             }
             if(level.Flags["exitLowerLabDoor"] == 1)
             {
                 level.Flags["exitLowerLabDoor"] = 0;
-                level.hero.IsFlipped = true;
-                if (level.Flags["VellieProgress"] == 3)
-                {
-                    var mechanic = level.npcList["Mechanic"];
-                    mechanic.SetPosition(6000, 2884);
-                    mechanic.IsFlipped = true;
-                }
+                LeaveThroughDoor(OpenLower, 4, CloseLower, 6000, 2884);
             }
             if(level.Flags["OtusSadAfterLabFirst"] == 1)
             {
@@ -65,16 +61,32 @@
             base.LoadAdditionalContent();
         }
 
+        // Shows the door the hero came out of as open, schedules its closing animation, and places
+        // the hero and the mechanic for that exit.
+        void LeaveThroughDoor(int openAnimation, int openFrame, int closingAnimation, int mechanicX, int mechanicY)
+        {
+            self.Animator.setAnimation(openAnimation, true, openFrame);
+            closeAnimation = closingAnimation;
+            closeDelay = CloseDelayUpdates;
+            level.hero.IsFlipped = true;
+            if (level.Flags["VellieProgress"] == 3)
+            {
+                var mechanic = level.npcList["Mechanic"];
+                mechanic.SetPosition(mechanicX, mechanicY);
+                mechanic.IsFlipped = true;
+            }
+        }
+
         public override void Update(Sprite parent)
         {
-            // Only the upper exit sets closeDelay; from 30, the close animation is chosen on the
-            // 30th update.
+            // Either exit sets closeDelay; from 30, the close animation of the door that was used
+            // is chosen on the 30th update.
             if(closeDelay > 0)
             {
                 closeDelay--;
                 if (closeDelay <= 0)
                 {
-                    self.Animator.setAnimation(1);
+                    self.Animator.setAnimation(closeAnimation);
                 }
 
             }
@@ -82,7 +94,12 @@
             {
                 if (self.definedRectangles[0].Intersects(level.hero.collisionRect))
                 {
-                    self.Animator.PlayAnimation(2, false);
+                    // A pending lower close would shut the door on the hero as he goes back in.
+                    if (closeAnimation == CloseLower)
+                    {
+                        closeDelay = 0;
+                    }
+                    self.Animator.PlayAnimation(OpenLower, false);
                 }
             }
 
